A queue entry's workflow state has names for every value except deleted, which exists only as a remark that it is -1. The call that reads state data also returns the state as a bare int, so server code must cast it or compare against magic numbers. Make deleted a proper named state and let callers read state data as a named state, rejecting unknown numbers. Existing int callers must keep working.

DbcState names four states, numbered 0 to 3 from WAITING_TO_BEGIN_DATA_ENTRY to TO_BE_EXPORTED, and its summary adds in brackets that deleted is -1. So the wrapper knows about a fifth state but gives it no name. COMGetDbcStateData, in turn, hands its fourth argument to the engine as a ref int. I know from the program that a caller passes a variable called dbcstate there, followed by two message strings, so that argument is the state. Whoever wants the enum has to cast by hand, and whoever wants deleted has to write -1.

The first step is a DELETED member with the value -1. I write the other members in their present order and keep the explicit 0 on WAITING_TO_BEGIN_DATA_ENTRY, so their numbers stay 0, 1, 2 and 3 and the default value of the enum is still the waiting state. The bracketed remark in the summary becomes redundant, so the member carries that fact instead.

For reading, I add an overload of COMGetDbcStateData that takes a ref DbcState and goes through the int one. Changing the existing signature would break callers that pass a ref int, because ref arguments must match the type exactly. That same rule means the two overloads can never be confused. Keeping the name and the argument order also means that a caller moves over by changing only the type of its variable. The number is turned into a state by a small public ToDbcState, since other int-returning engine calls probably yield states too and should not each repeat the check.

The choice that needs thought is a number without a name. A plain cast accepts anything: 7 becomes a DbcState that matches no member and slips through every comparison. I prefer an ArgumentOutOfRangeException carrying the number. With the engine giving -1, the present call leaves -1 in an int, and casting that yields a value that prints as "-1"; the new overload gives DbcState.DELETED. With 2, the int call still gives 2 and the new one gives EXPORTED. With 7, the int call still gives 7 and the new one throws. In that case the caller's state variable keeps its former value, though the two strings may already hold what the engine wrote. Code that must tolerate unknown numbers can stay with the int form.

One side effect reaches existing code: anything that lists the members of DbcState, or prints a cast -1, now meets DELETED. Whether some screen fills a list that way still has to be checked. A test should pin the five numeric values, ToDbcState for -1, 0 and 3, and the exception for -2 and 4, the nearest numbers outside the range. The overload itself needs an engine object, so a test of it probably belongs with whatever exercises a live session.

@@ -11,8 +11,15 @@
         /// <summary>Data validation state of a queue entry.</summary>
         public enum DataValidStatus { DVS_NONE = 0, DVS_VALID, DVS_WARNING, DVS_ERROR }
 
-        /// <summary>Workflow state of a queue entry (deleted is -1).</summary>
-        public enum DbcState { WAITING_TO_BEGIN_DATA_ENTRY = 0, TO_BE_CHECKED, EXPORTED, TO_BE_EXPORTED }
+        /// <summary>Workflow state of a queue entry; the values are the engine's state numbers.</summary>
+        public enum DbcState
+        {
+            DELETED = -1,
+            WAITING_TO_BEGIN_DATA_ENTRY = 0,
+            TO_BE_CHECKED,
+            EXPORTED,
+            TO_BE_EXPORTED
+        }
 
         private static DbCaptureVB.Engine E(object engine) { return (DbCaptureVB.Engine)engine; }
 
@@ -34,6 +41,28 @@
         public static string COMGetCandidateDataString(object engine, int p1, int p2, int p3) { return E(engine).COMGetCandidateDataString(p1, p2, p3); }
         public static string COMGetCandidateGroupsDataString(object engine, int p1, int p2) { return E(engine).COMGetCandidateGroupsDataString(p1, p2); }
         public static void COMGetDbcStateData(object engine, int p1, int p2, ref int p3, ref string p4, ref string p5) { E(engine).COMGetDbcStateData(p1, p2, ref p3, ref p4, ref p5); }
+
+        /// <summary>
+        /// The same call with the state as a DbcState. Throws ArgumentOutOfRangeException when the
+        /// engine gives a number that is no DbcState; use the int form to get such a number as it is.
+        /// </summary>
+        public static void COMGetDbcStateData(object engine, int p1, int p2, ref DbcState p3, ref string p4, ref string p5)
+        {
+            int state = (int)p3;
+            COMGetDbcStateData(engine, p1, p2, ref state, ref p4, ref p5);
+            p3 = ToDbcState(state);
+        }
+
+        /// <summary>The DbcState for a state number of the engine; a number without a member is refused.</summary>
+        public static DbcState ToDbcState(int state)
+        {
+            if (!Enum.IsDefined(typeof(DbcState), state))
+            {
+                throw new ArgumentOutOfRangeException("state", state, "Not a workflow state of a queue entry.");
+            }
+            return (DbcState)state;
+        }
+
         public static int COMGetDocDocEndMarkDataInt(object engine, int p1, int p2) { return E(engine).COMGetDocDocEndMarkDataInt(p1, p2); }
         public static string COMGetDocDocEndMarkDataString(object engine, int p1, int p2) { return E(engine).COMGetDocDocEndMarkDataString(p1, p2); }
         public static int COMGetDocLinePseuodoDataInt(object engine, int p1, int p2) { return E(engine).COMGetDocLinePseuodoDataInt(p1, p2); }
